When the error panel covers a plug-in control, all the user gets is a message. The content underneath is out of reach, and the panel offers nothing to click, so a failure that could simply be tried again leaves the user stuck until other code intervenes. Code that shows an error should be able to offer one action along with the message, with its own caption, and be told when the user picks it. An action must not outlive its error: showing a plain message or hiding the panel withdraws it. Callers that pass only a message must see what they see now.

The error panel is a dead end today. ShowErrorPanel takes a message, builds the panel the first time, puts m_errorLabel into it and sets the label's text. The panel is docked over the whole control, so whatever the user could have clicked is covered, and the only thing put in the panel is a label. Recovery has to come from somewhere else calling HideErrorPanel.

A subclass could work around this, since m_ErrorPanel is protected and a button could be added to it. That is awkward: the panel is null until first shown, the private label already sits in it, and each control would have to repeat the layout and remember to remove its button when the next error has nothing to offer. This class builds the panel, so the action belongs here. AssetListView, SearchControl and TransferManagerPlugin all derive from it and get the ability without code of their own.

I considered a public event on the control with a settable caption. That splits one error over three members, and a subscription made for one failure would still be there for the next. Passing the caption and the handler together with the message ties the action to the error it belongs to. The one-argument ShowErrorPanel has to stay as it is, because IMAMUIAssetDetailsControl declares that signature and the inherited method probably satisfies it. So it becomes a call into a three-argument form with null for both extras, and there is still a single place that builds the panel.

For the visual part a LinkLabel suits a quiet text panel better than a push button, and it can also be reached from the keyboard. It is docked to the bottom with a height of 32. Order matters here: WinForms lays out docked children from the back of the z-order, and Controls.Add appends at the back. Adding the link after m_errorLabel means the link takes its strip first and the label gets the rest. It also leaves the label at index 0 of the panel, in case something looks it up there. A hidden link takes no part in docking, so a plain message has the same area as now.

Take ShowErrorPanel("Assets could not be read"). Under the present lines the label's text becomes that string and nothing else is in the panel. Under the new lines the text is the same, the link's text is empty and its Visible is set to false, so the user sees the same picture. Now take ShowErrorPanel("Assets could not be read", "Try again", handler). There is no such call at present. With the change, "Try again" appears under the message and a click calls handler once, with this control as sender and EventArgs.Empty.

The link is visible only if there is both a handler and a non-empty caption. A caption without a handler would be a link that does nothing, and a handler without a caption would leave nothing to click. Each call overwrites the stored handler, so "Try again" followed by a plain message drops the action. The comment saying that a repeated call only changes the message is no longer the full truth, so I reword it.

Clicking does not hide the panel by itself. A retry may take a while or fail at once, and the handler knows whether to call HideErrorPanel or show another message. HideErrorPanel also clears the handler after taking the panel out of Controls, so the control does not keep the handler's target alive for an error that is over. The click method tests for null, which covers a click that arrives when nothing is stored.

A test should pin down that the one-argument call leaves the link hidden, that the three-argument call shows the caption and raises the handler with the control as sender, and that a later plain message or a hide withdraws it. One trap is that Visible reads false on a child until its parents are visible too, so such a test has to place the control on a shown form before checking it.

@@ -16,6 +16,8 @@
         /// </summary>
         protected Control m_ErrorPanel;
         private Label m_errorLabel;
+        private LinkLabel m_errorActionLink;
+        private EventHandler m_errorAction;
 
         #region IMAMUIControl Members
 
@@ -33,9 +35,19 @@
 
         /// <summary>
         /// Shows message in a panel docked over the control's content, in front of every child.
-        /// Calling it again while shown only changes the message.
+        /// Calling it again while shown changes the message and withdraws any action offered before.
         /// </summary>
         public void ShowErrorPanel(string message)
+        {
+            ShowErrorPanel(message, null, null);
+        }
+
+        /// <summary>
+        /// Shows message in the same panel, with a link captioned actionText below it. A click on
+        /// the link calls action with this control as sender; the panel stays until action hides it.
+        /// Without a caption or an action there is no link.
+        /// </summary>
+        public void ShowErrorPanel(string message, string actionText, EventHandler action)
         {
             if (m_ErrorPanel == null)
             {
@@ -49,8 +61,19 @@
                 m_ErrorPanel.Dock = DockStyle.Fill;
                 m_ErrorPanel.BackColor = SystemColors.Window;
                 m_ErrorPanel.Controls.Add(m_errorLabel);
+
+                // Added after the label, so that it is docked first and the label fills the rest.
+                m_errorActionLink = new LinkLabel();
+                m_errorActionLink.Dock = DockStyle.Bottom;
+                m_errorActionLink.Height = 32;
+                m_errorActionLink.TextAlign = ContentAlignment.MiddleCenter;
+                m_errorActionLink.LinkClicked += errorActionLink_LinkClicked;
+                m_ErrorPanel.Controls.Add(m_errorActionLink);
             }
             m_errorLabel.Text = message;
+            m_errorAction = action;
+            m_errorActionLink.Text = actionText;
+            m_errorActionLink.Visible = action != null && !string.IsNullOrEmpty(actionText);
 
             if (!this.Controls.Contains(m_ErrorPanel))
             {
@@ -65,6 +88,15 @@
             if (m_ErrorPanel != null && this.Controls.Contains(m_ErrorPanel))
             {
                 this.Controls.Remove(m_ErrorPanel);
+                m_errorAction = null;
+            }
+        }
+
+        private void errorActionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_errorAction != null)
+            {
+                m_errorAction(this, EventArgs.Empty);
             }
         }
 
